The lookups for vendors, warehouses, containers, export ports and import ports on the container load tracking screen can show results for text the user has already replaced. If an earlier search answers slowly, its rows overwrite the newer results, or its next page is appended to them, and the user may pick the wrong entry. Once a newer search of a list has begun, pages still outstanding from the earlier search must leave that list alone, whichever answer arrives first. Paging within one search, and the true or false each search returns, must stay as they are.

All five lookup methods have the same shape. Each awaits a service call, and then looks only at `filter.Skip`: a value of 0 replaces the bound collection, and any other value appends to it. Nothing between the await and the assignment asks whether the page that has just arrived still belongs to the search the user is running. The list therefore reflects the order in which answers arrive, not the order in which the searches were made.

That matters because these are type-ahead searches in all likelihood, so a second call can easily start while the first is still waiting. The methods are async and hold no state about outstanding requests, so the calls overlap freely. A short search text tends to match more rows and may well take longer than the refined text typed after it, which is exactly the order that goes wrong.

Take the vendor lookup as a first example. The user types "A", which calls `SearchVendorsByName` with Skip 0, and then types "AB", which calls it again with Skip 0. Suppose the answer for "AB" arrives first. With the present lines `Vendors` becomes the "AB" rows, and then the late "A" answer also sees Skip 0 and replaces them. The box says "AB" while the list holds the rows for "A".

The second example is worse, because it mixes two searches. The user scrolls in the results for "A", which requests a page with Skip 20, and then types "B", which requests Skip 0. If the "B" page lands first, `Vendors` holds the "B" rows, and the late page with Skip 20 goes to `Vendors.AddRange`. The list then has "B" rows at the top and "A" rows below them, with nothing to tell them apart.

My remedy is a version number per collection. A small helper, `BeginLookupPage`, runs just before the service call. For Skip 0 it increments the number, because a first page is what starts a new search. For any other Skip it returns the number unchanged, because a later page continues the current search. After the await, the method touches the collection only if the number it received is still the current one.

With the first example, and the counter at 0, "A" receives 1 and "AB" receives 2. The "AB" answer finds 2 equal to 2 and replaces `Vendors`. The "A" answer finds that 1 is no longer 2, so it leaves the list alone. In the second example, the "A" search has version 1 and its page with Skip 20 also receives 1. The "B" search then moves the counter to 2, so the late "A" page is not appended.

Incrementing on every call would look simpler, but it would be wrong. If a later page were requested while the first page of the same search was still outstanding, the first page would become obsolete and its rows would never appear. Tying the increment to Skip 0 keeps all pages of one search under one number. It also leaves normal scrolling as it is: the page with Skip 20 takes the current number, finds it unchanged on return, and is appended.

I considered comparing search text instead. Most of these methods do have the text at hand through the filter, but text does not identify a request: the user can type "A", then "B", then "A" again, and a late page from the first "A" would pass the comparison. Cancelling the older service call would be another route, but none of the calls here takes a cancellation token, so it would mean changing the services. The counter needs nothing outside this class.

Each collection needs its own counter. With one shared counter, opening the warehouse list would make an outstanding vendor page obsolete, although the two have nothing to do with each other. The export and import port lookups call the same `_shipmentPortService.Search`, but they fill `ShipmentExportPorts` and `ShipmentImportPorts` separately, so they also get separate counters. The unit that can be overwritten is the collection, not the service.

The return value needs a decision for obsolete pages. Today each method returns whether the page it received has any rows, and the caller probably uses that to decide whether more can be loaded. I keep that meaning for every page, including one that is not applied, so the single return at the end of each method stays where it is. Returning false for an obsolete page would be a new signal, and the lookup control could read it as the end of the list.

One visible difference goes slightly beyond the two examples. If the "A" answer arrives before the "AB" answer, but after "AB" has been requested, today the list briefly shows the "A" rows. With the version check those rows are skipped, and the list keeps its previous content until "AB" arrives. I think that is right, since the rows are already out of date. If the newer call throws, the list likewise keeps what it had, and the exception travels to the caller as it does now.

The counters are plain int fields without locking. The methods await without `ConfigureAwait`, and they assign collections that the screen is bound to, so they are probably both started and resumed on the UI thread. The increment and the comparison then never run at the same moment. Passing a field by `ref` from an async method is allowed here, because the helper is synchronous and the reference does not live across the await.

There is one limit. A later page for old text that is requested after the newer first page has been requested takes the newer number and would still be appended. That requires a lookup to go on paging through a search it has already abandoned, which is probably not how the control behaves, but it is worth checking. The number settles which outstanding answers are obsolete; it does not judge whether a fresh request makes sense.

Tests should control when each service call completes. The first should start "A" and then "AB", both with Skip 0, complete them in reverse order, and expect only the "AB" rows. The second should leave a page with Skip 20 outstanding, start a new first page, and expect no foreign rows at the end. A third should load two pages of one search in order and expect both. Each should also assert the returned bool, and the cases should run for all five lookups, because each has its own counter that could be mixed up.

@@ -3,7 +3,8 @@
  * search text. It reloads or builds the screen through the init manager, keeping the search text
  * when the stored order reloads. It bulk-fills CLT quantities and re-derives CBM for chosen rows
  * after reloading their item data. It runs paged lookups for vendors, warehouses, containers and
- * ports, where the first page replaces a list and later pages append to it. It saves or prints
+ * ports, where the first page replaces a list and later pages append to it, and a page still
+ * outstanding when a newer search of that list begins is not applied. It saves or prints
  * reports only after CheckChangedAndQuickSave lets the action go ahead. Items, SelectedItem,
  * SearchQuery and the lookup collections are the state these methods share.
  */
@@ -41,6 +42,14 @@
 {
     public partial class ContainerLoadTrackingViewModel : EditWithCustomDataViewModel<ContainerLoadTrackingModel>, IOrderViewModel, IHandleEscOrder, IAskAndQuickSaveViewModel<ContainerLoadTrackingModel>
     {
+        // One version per lookup collection. It advances whenever a first page is requested, so a
+        // page that returns with an older version belongs to a search the user has since replaced.
+        private int _vendorsLookupVersion;
+        private int _warehousesLookupVersion;
+        private int _shipmentContainersLookupVersion;
+        private int _shipmentExportPortsLookupVersion;
+        private int _shipmentImportPortsLookupVersion;
+
         #region Search
         /// <summary>
         /// Filter the items based on Search
@@ -410,20 +419,40 @@
         }
 
         /// <summary>
+        /// Called just before a lookup page is requested; returns the version the page belongs to.
+        /// A Skip of 0 starts a new search and advances the version, while a later page continues
+        /// the current search and takes the version as it stands.
+        /// </summary>
+        private static int BeginLookupPage(ref int currentVersion, SearchFilterModel filter)
+        {
+            if (filter.Skip == 0)
+            {
+                currentVersion++;
+            }
+
+            return currentVersion;
+        }
+
+        /// <summary>
         /// Searches only vendors of ForwarderTypeId with the default active state. A Skip of 0
-        /// replaces Vendors and later pages append; the result is false when a page comes back
-        /// empty.
+        /// replaces Vendors and later pages append, unless a newer search has begun meanwhile, in
+        /// which case Vendors is left alone. The result is false when a page comes back empty,
+        /// whether or not the page was applied.
         /// </summary>
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
         {
+            var version = BeginLookupPage(ref _vendorsLookupVersion, filter);
             var vendors = await _vendorService.SearchVendors(VendorBaseFilter.FromNameFilter(filter.GetNameFilter(), default(Shared.Common.Enums.ActiveState), null, vendorTypeId: ForwarderTypeId));
-            if (filter.Skip == 0)
-            {
-                Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
-            }
-            else
-            {
-                Vendors.AddRange(vendors);
+            if (version == _vendorsLookupVersion)
+            {
+                if (filter.Skip == 0)
+                {
+                    Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
+                }
+                else
+                {
+                    Vendors.AddRange(vendors);
+                }
             }
 
             return vendors.Any();
@@ -432,14 +461,18 @@
         private async Task<bool> SearchWarehouses(SearchFilterModel filter)
         {
             // Searches by name only, with the same replace-or-append paging and empty-page result.
+            var version = BeginLookupPage(ref _warehousesLookupVersion, filter);
             var warehouses = await _warehouseService.Search(filter.GetNameFilter());
-            if (filter.Skip == 0)
-            {
-                Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
-            }
-            else
-            {
-                Warehouses.AddRange(warehouses);
+            if (version == _warehousesLookupVersion)
+            {
+                if (filter.Skip == 0)
+                {
+                    Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
+                }
+                else
+                {
+                    Warehouses.AddRange(warehouses);
+                }
             }
 
             return warehouses.Any();
@@ -448,15 +481,19 @@
         private async Task<bool> SearchShipmentContainers(SearchFilterModel filter)
         {
             // The whole filter goes to the service; the paging rules match the other lookups.
+            var version = BeginLookupPage(ref _shipmentContainersLookupVersion, filter);
             var items = await _shipmentContainerService.Search(filter);
 
-            if (filter.Skip == 0)
-            {
-                ShipmentContainers = new ObservableRangeCollection<NameDescriptionDto>(items);
-            }
-            else
-            {
-                ShipmentContainers.AddRange(items);
+            if (version == _shipmentContainersLookupVersion)
+            {
+                if (filter.Skip == 0)
+                {
+                    ShipmentContainers = new ObservableRangeCollection<NameDescriptionDto>(items);
+                }
+                else
+                {
+                    ShipmentContainers.AddRange(items);
+                }
             }
 
             return items.Any();
@@ -474,15 +511,19 @@
                 Type = ShipmentPortType.ExportPort
             };
 
+            var version = BeginLookupPage(ref _shipmentExportPortsLookupVersion, filter);
             var items = await _shipmentPortService.Search(portFilter);
 
-            if (filter.Skip == 0)
-            {
-                ShipmentExportPorts = new ObservableRangeCollection<ShipmentPortDto>(items);
-            }
-            else
-            {
-                ShipmentExportPorts.AddRange(items);
+            if (version == _shipmentExportPortsLookupVersion)
+            {
+                if (filter.Skip == 0)
+                {
+                    ShipmentExportPorts = new ObservableRangeCollection<ShipmentPortDto>(items);
+                }
+                else
+                {
+                    ShipmentExportPorts.AddRange(items);
+                }
             }
 
             return items.Any();
@@ -501,15 +542,19 @@
                 WarehouseId = Warehouse?.Id
             };
 
+            var version = BeginLookupPage(ref _shipmentImportPortsLookupVersion, filter);
             var items = await _shipmentPortService.Search(portFilter);
 
-            if (filter.Skip == 0)
-            {
-                ShipmentImportPorts = new ObservableRangeCollection<ShipmentPortDto>(items);
-            }
-            else
-            {
-                ShipmentImportPorts.AddRange(items);
+            if (version == _shipmentImportPortsLookupVersion)
+            {
+                if (filter.Skip == 0)
+                {
+                    ShipmentImportPorts = new ObservableRangeCollection<ShipmentPortDto>(items);
+                }
+                else
+                {
+                    ShipmentImportPorts.AddRange(items);
+                }
             }
 
             return items.Any();
